Project thumbnails and image files are always decoded at their full pixel size, even when the caller only shows them in a small tile. A large photo then keeps all its pixels in memory for as long as the image lives. Callers of the thumbnail and file loaders, synchronous or async, should be able to pass a maximum pixel width and height. The result fits inside both, keeps its proportions and is never enlarged. Zero means no limit in that direction, and a negative limit is rejected as out of range. Existing calls keep working as they do now, and URI loading stays unchanged.

Both stream-based loaders do the same thing today. ToImage wraps a byte array in a MemoryStream, LoadBitmapFromFile opens a file, and each fills a BitmapImage with CacheOption set to OnLoad and StreamSource set to the stream. Nothing sets a decode size, so the image always comes out at the natural size of the source. Because of OnLoad, all of those pixels are decoded during EndInit and held by the image afterwards.

That is fine for a picture shown at full size and wasteful for a tile. Take a 4000 by 3000 photo passed to LoadBitmapFromFile. The present lines return an image with PixelWidth 4000 and PixelHeight 3000, which at four bytes per pixel is 48,000,000 bytes. If the caller shows it in a 256 pixel square, nearly all of that is never seen. A caller cannot correct this afterwards without paying for the full decode first, so the option belongs in the loader.

BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose, and they have to be set between BeginInit and EndInit, which happens inside these private steps. The obvious shortcut is to pass the caller's numbers straight into them. I reject that for two reasons: setting both numbers distorts any picture whose proportions differ from the box, and a decode size larger than the source enlarges it. A 100 by 80 thumbnail asked to fit 256 by 256 would become a stretched square with more memory than it had before.

So the limits need to be a maximum, and that means knowing the natural size before the real decode. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives PixelWidth and PixelHeight without keeping a decoded copy. The BitmapImage then takes its pixels from the same stream. Both a MemoryStream and the FileStream from File.OpenRead on an ordinary file can seek, so resetting Position to zero after the measurement is enough, and the file does not have to be opened twice.

The scale starts at 1.0 and is lowered by each limit that is in force, as limit divided by natural length. For the photo with 256 by 256, the width gives 0.064 and the height gives about 0.085, so 0.064 wins and the decode size is 256 by 192. That is 196,608 bytes at four bytes per pixel instead of 48,000,000. For the 100 by 80 thumbnail both ratios are above one, the scale stays at 1.0, and the decode sizes are left at their default, so it comes out as 100 by 80.

I set both decode dimensions rather than only the tighter one. With one set, the platform derives the other, and I would rather not depend on how it rounds for extreme shapes. A strip of 10000 by 1 limited to 100 wide has a scaled height of 0.01, which rounds to zero, and zero means natural size to BitmapImage. Clamping each side to at least one pixel gives 100 by 1, which is the closest sensible answer. Rounding cannot push a side past its limit either, since the limits are whole numbers and the scaled lengths do not exceed them beyond floating-point noise.

Zero as the value for no limit follows the convention of the decode properties themselves. It also allows limiting only one direction, which suits a list with a fixed row height: the photo with limits 0 and 300 becomes 400 by 300. When both are zero the measuring step is skipped entirely, so the existing calls take the same sequence of BeginInit, OnLoad, StreamSource and EndInit as today, and pay nothing for the new ability.

A negative limit has no meaning, so it should raise ArgumentOutOfRangeException naming the parameter. In the async loaders I check before Task.Run, so the mistake surfaces at the call itself and not later in a faulted task. In the file loader the check comes before File.OpenRead, so bad limits are reported even when the path is also wrong.

The option has to arrive as overloads, not as optional parameters on the present methods. The class implements IBitmapService, which probably declares the present signatures, and a method with extra optional parameters does not satisfy an interface member without them. Keeping the old signatures and forwarding them with 0 and 0 leaves the interface satisfied. The new overloads are reachable through the class; whether the interface should also carry them is a separate decision, because other implementations or test doubles may exist and that still has to be checked.

With the limits added, the duplicated image setup would need the same extra step twice. I would rather have one private method that decodes a stream under limits, with ToImage and the file loader both calling it inside their using blocks. The comment about OnLoad outliving the stream moves there and stays true, because the decode still ends before either using block disposes its stream.

Loading from a URI stays out of scope. The header says URIs also load into BitmapImage, but a remote source may have no known size until it has been downloaded, so the never-enlarge promise cannot be kept with the same measuring step. Offering a weaker rule there under the same parameter names would be misleading. The header comment should say that limits apply to thumbnails and files only.

Failure behaviour deserves a look. Text that is not valid base64 still returns null before any decoding, so limits do not matter there. Bytes that are valid base64 but not an image fail today when the BitmapImage is initialised; with limits they fail slightly earlier, while measuring, probably with the same kind of exception. The async loaders still freeze what they return, so limited images can cross threads just as full-size ones do.

One cost remains: a limited load reads the header twice. That is small next to the pixel work, and it happens only when a caller asks for limits. The decoder may also still have to walk the whole source to produce the small image, so I claim a saving in the pixels that are kept, not necessarily in decode time.

Tests should save small bitmaps of known size and load them back. Worth pinning are a wide and a tall image against a square box, a source smaller than the box keeping its size, a single limit with the other at zero, the 10000 by 1 strip, and negative values throwing for each parameter. A test should also confirm that the calls without limits still return the natural size, that a limited async result is frozen, and that the file can be deleted once loading has finished, since that shows the measuring step does not hold the stream open.

@@ -3,6 +3,8 @@
  * editor interop; files and URIs load into BitmapImage; a ControlTemplate renders into a
  * RenderTargetBitmap; and any BitmapSource can be saved as a PNG file. The async loaders run on
  * the thread pool and freeze their results, so images created off the UI thread can be used on it.
+ * Thumbnails and files, but not URIs, can also be scaled down while decoding to fit within pixel
+ * limits given by the caller.
  */
 using InteropDependencies;
 using IEditorInterop = WPFCommonFiles.Interfaces.IEditorInterop;
@@ -24,22 +26,31 @@
 			_editorInterop = editorInterop ?? throw new ArgumentNullException(nameof(editorInterop)); ;
 		}
 
-		private BitmapImage ToImage(byte[] array)
+		private static BitmapImage DecodeStream(Stream stream, int maxPixelWidth, int maxPixelHeight)
+		{
+			var image = new BitmapImage();
+			image.BeginInit();
+			// OnLoad decodes the whole stream during EndInit, so the image stays valid after
+			// the caller's using block disposes the stream.
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			if (maxPixelWidth > 0 || maxPixelHeight > 0)
+			{
+				ApplyPixelLimits(image, stream, maxPixelWidth, maxPixelHeight);
+			}
+			image.StreamSource = stream;
+			image.EndInit();
+			return image;
+		}
+
+		private BitmapImage ToImage(byte[] array, int maxPixelWidth, int maxPixelHeight)
 		{
 			using (var stream = new MemoryStream(array))
 			{
-				var image = new BitmapImage();
-				image.BeginInit();
-				// OnLoad decodes the whole stream during EndInit, so the image stays valid after
-				// the using block disposes the stream.
-				image.CacheOption = BitmapCacheOption.OnLoad;
-				image.StreamSource = stream;
-				image.EndInit();
-				return image;
+				return DecodeStream(stream, maxPixelWidth, maxPixelHeight);
 			}
 		}
 
-		private BitmapImage GetProjectThumbnail(string projectFile)
+		private BitmapImage GetProjectThumbnail(string projectFile, int maxPixelWidth, int maxPixelHeight)
 		{
 			var thumbnailBase64 = _editorInterop.GetThumbnail_base64encodedPNGForProject(projectFile);
 			// A missing or empty thumbnail yields null, and so does text that is not valid base64.
@@ -48,14 +59,21 @@
 			byte[] thumbnailBase64buffer;
 			try { thumbnailBase64buffer = System.Convert.FromBase64String(thumbnailBase64); }
 			catch { return null; }
-			return ToImage(thumbnailBase64buffer);
+			return ToImage(thumbnailBase64buffer, maxPixelWidth, maxPixelHeight);
 		}
 
-		public Task<BitmapImage> LoadProjectThumbnailAsync(string projectPath)
+		public Task<BitmapImage> LoadProjectThumbnailAsync(string projectPath) => LoadProjectThumbnailAsync(projectPath, 0, 0);
+
+		/// <summary>
+		/// Scales the thumbnail down to fit within the given pixel limits, keeping its proportions.
+		/// It is never enlarged, and a limit of zero leaves that direction unlimited.
+		/// </summary>
+		public Task<BitmapImage> LoadProjectThumbnailAsync(string projectPath, int maxPixelWidth, int maxPixelHeight)
 		{
+			CheckPixelLimits(maxPixelWidth, maxPixelHeight);
 			return Task.Run(() =>
 				{
-					var image = GetProjectThumbnail(projectPath);
+					var image = GetProjectThumbnail(projectPath, maxPixelWidth, maxPixelHeight);
 					// A frozen image can be read from threads other than the worker thread that
 					// created it.
 					image?.Freeze();
@@ -63,24 +81,32 @@
 				});
 		}
 
-		public BitmapImage LoadBitmapFromFile(string filePath)
+		public BitmapImage LoadBitmapFromFile(string filePath) => LoadBitmapFromFile(filePath, 0, 0);
+
+		/// <summary>
+		/// Scales the image down to fit within the given pixel limits, keeping its proportions.
+		/// It is never enlarged, and a limit of zero leaves that direction unlimited.
+		/// </summary>
+		public BitmapImage LoadBitmapFromFile(string filePath, int maxPixelWidth, int maxPixelHeight)
 		{
+			CheckPixelLimits(maxPixelWidth, maxPixelHeight);
 			using (var stream = File.OpenRead(filePath))
 			{
-				var image = new BitmapImage();
-				image.BeginInit();
-				image.CacheOption = BitmapCacheOption.OnLoad;
-				image.StreamSource = stream;
-				image.EndInit();
-				return image;
+				return DecodeStream(stream, maxPixelWidth, maxPixelHeight);
 			}
 		}
 
-		public Task<BitmapImage> LoadBitmapFromFileAsync(string filePath)
+		public Task<BitmapImage> LoadBitmapFromFileAsync(string filePath) => LoadBitmapFromFileAsync(filePath, 0, 0);
+
+		/// <summary>
+		/// Applies the same pixel limits as the synchronous file loader.
+		/// </summary>
+		public Task<BitmapImage> LoadBitmapFromFileAsync(string filePath, int maxPixelWidth, int maxPixelHeight)
 		{
+			CheckPixelLimits(maxPixelWidth, maxPixelHeight);
 			return Task.Run(() =>
 			{
-				var image = LoadBitmapFromFile(filePath);
+				var image = LoadBitmapFromFile(filePath, maxPixelWidth, maxPixelHeight);
 				image?.Freeze();
 				return image;
 			});
@@ -136,5 +162,31 @@
 				encoder.Save(stream);
 			}
 		}
+
+		private static void ApplyPixelLimits(BitmapImage image, Stream stream, int maxPixelWidth, int maxPixelHeight)
+		{
+			// This frame only supplies the natural size; its pixels are not cached.
+			var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+			int width = frame.PixelWidth;
+			int height = frame.PixelHeight;
+			// Measuring moves the stream, and the image has to be decoded from the start.
+			stream.Position = 0;
+
+			double scale = 1.0;
+			if (maxPixelWidth > 0) { scale = Math.Min(scale, (double)maxPixelWidth / width); }
+			if (maxPixelHeight > 0) { scale = Math.Min(scale, (double)maxPixelHeight / height); }
+			// An image that already fits keeps its natural size.
+			if (scale >= 1.0) { return; }
+
+			// A very narrow side could round to zero, which BitmapImage takes as "not set".
+			image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+			image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+		}
+
+		private static void CheckPixelLimits(int maxPixelWidth, int maxPixelHeight)
+		{
+			if (maxPixelWidth < 0) { throw new ArgumentOutOfRangeException(nameof(maxPixelWidth)); }
+			if (maxPixelHeight < 0) { throw new ArgumentOutOfRangeException(nameof(maxPixelHeight)); }
+		}
 	}
 }
